Fractional settings are always parsed with the culture of the machine, so one config file can mean different things in different places: "2.5" is two and a half on an English system but 25 on a German one, with no error. Let a reader be told which culture its fractional values are written in, both when it is created for a file and afterwards. It should cover doubles, durations in seconds and the generic getter for double, float and decimal, nullable included. With a culture chosen, digit grouping must be refused and give the default. Readers without one must behave as today.

The weakness is spelled out in the comment inside GetAppDouble: the text is parsed with the current culture, so "1.5" and "1,5" can read differently on different machines. The call is the two-argument double.TryParse, which takes its separators from the current culture and leaves the caller no say. A config file is normally written once and copied around, so its meaning should not depend on the regional settings of the machine that opens it.

What makes this worse than a plain parse failure is that the short form of double.TryParse also accepts group separators, and .NET does not check where the groups fall. With German settings the point is the group separator, so "2.5" parses successfully as 25. The fallback to defValue never comes into play, because nothing has failed. With French settings the point is neither separator, the parse fails, and the caller silently gets the default instead.

GetAppTimSpan inherits all of this, since it passes its key to GetAppDouble and treats the answer as seconds. Its comment promises that "2.5" gives 2.5 seconds, which only holds where the point is the decimal separator. The dial-up parameters in the networking library read their offline and error pauses this way, and take an online time in hours from GetAppDouble, so a tenfold misreading there would change real waiting times.

I want the choice to belong to the reader and not to each call. The culture a file is written in is a property of the file, and a reader stands for one file, so one setting on the object describes it correctly. An extra argument on every getter would let two reads of the same file disagree, and GetAppTimSpan would need the same argument only to hand it on. So I add a public DecimalCulture property of type CultureInfo.

Switching everything to the invariant culture would be shorter, but it would change results for existing installations. Someone on a German machine may well have "1,5" in a file today and get 1.5 from it. The property therefore starts as null, and null means the current culture. Passing a null provider to double.TryParse has exactly that meaning in the standard library, so no branch is needed for the provider.

The number styles do need a branch. The short overload of double.TryParse is equivalent to Float combined with AllowThousands, so that combination has to stay when no culture is set. When one is set I use Float alone. Otherwise the silent error would merely move: under the invariant culture with grouping allowed, "1,5" would read as 15. With grouping refused it fails to parse and the caller gets the default, which is a far safer answer for a value written in the wrong notation.

The cost is that "1,000" under a chosen invariant culture also gives the default and not a thousand. I accept that, because nobody gets this rule without asking for it, and grouped digits in a settings file are ambiguous by nature. The documentation on the property says so, so that a person who turns it on knows what to expect. I keep the style choice in one small private property so the getters cannot drift apart.

Take the text "2.5" with German as the current culture. Today GetAppDouble returns 25, and GetAppTimSpan returns 25 seconds. With DecimalCulture left null the new code returns the same 25, because styles and provider are equivalent. With DecimalCulture set to CultureInfo.InvariantCulture it returns 2.5, and the duration becomes two and a half seconds.

Now take "1,5" on an English machine with a default of 4. Today the comma counts as grouping and the result is 15. With the invariant culture chosen the comma is refused and the result is 4. With German chosen explicitly the same text gives 1.5 on any machine, which is what the author of such a file means.

The generic getter without a converter argument is the other way in. It hands the text to ObjectDetailOutput.Convert together with the default, and no culture goes along. If I left it alone, asking for a double through it could disagree with GetAppDouble on the same key, which would make the new setting a trap. I do not want to alter ObjectDetailOutput, since it probably serves other code too, and its own rules still have to be checked.

So inside that converter I deal with fractional types first, but only when DecimalCulture is set. For double, float and decimal the text goes through a private helper using the same styles and culture, and a failed parse gives defValue. Every other type, and every reader without a culture, still goes to ObjectDetailOutput.Convert with the same two arguments. The nullable forms are covered by unwrapping the type first; a boxed double casts cleanly to a nullable double, so the cast to T is sound.

I leave whole numbers out. Integer text in its default style has no decimal or group separator, so the ambiguity described here does not arise, and widening the option would only blur what it promises. The name and the documentation both speak of fractional values for that reason.

For creation I add one constructor that takes the file name and the culture, chained to the existing one that takes only the file name. I avoid a constructor taking just a culture: beside the string one, a bare null argument would become ambiguous and could stop existing code compiling. A reader for the running program can set the property after construction. AppConfigWriter derives from this class and so gains the property as well; how it turns numbers into text probably follows the current culture, and that has to be checked before anyone relies on a round trip with another one.

Tests should switch the current culture to German and pin both sides: "2.5" gives 25 with no culture set and 2.5 with the invariant one, through GetAppDouble, GetAppTimSpan and the generic getter for double, float, decimal and a nullable double. They should also pin that "1,5" and "1,000" give the default under the invariant culture, that a missing key still gives the default, and that a string or an integer read through the generic getter is the same whether or not the property is set.

@@ -4,10 +4,12 @@
  * program file exists beside it. All typed getters funnel into GetAppValue, which looks the key up
  * under SyncRoot and turns the text into the wanted type, falling back to the default when the key
  * is missing or the text will not parse. Refresh swaps in a newly loaded Configuration from the
- * same file path, and AppConfigWriter changes the same object and saves it.
+ * same file path, and AppConfigWriter changes the same object and saves it. Fractional numbers are
+ * read with the current culture unless DecimalCulture names the one the file is written in.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using X.CommLib.Properties;
@@ -24,6 +26,27 @@
         /// </summary>
         protected Configuration Configuration;
         /// <summary>
+        /// 解析小数（double、float、decimal）时使用的区域性
+        /// <para>为空（默认）时使用当前区域性，与运行的机器有关</para>
+        /// <para>指定后，按该区域性的小数点解析，并且不再接受千位分隔符，含有千位分隔符的值将返回默认值</para>
+        /// </summary>
+        public CultureInfo DecimalCulture { get; set; }
+        /// <summary>
+        /// 解析小数时允许的格式
+        /// </summary>
+        private NumberStyles FractionStyles
+        {
+            get
+            {
+                // Float with AllowThousands is what double.TryParse uses when no style is given.
+                // Once a culture is chosen, grouping is refused: under the invariant culture
+                // "1,5" would otherwise read as 15 instead of falling back to the default.
+                return DecimalCulture == null
+                    ? NumberStyles.Float | NumberStyles.AllowThousands
+                    : NumberStyles.Float;
+            }
+        }
+        /// <summary>
         /// 取得全部的键名
         /// </summary>
         public string[] AllKeys
@@ -54,6 +77,16 @@
         public AppConfigReader(string appFile)
                 : this(LoadConfiguration(appFile))
         { }
+        /// <summary>
+        /// 创建 App 读取器，并指定配置文件中小数的书写区域性
+        /// </summary>
+        /// <param name="appFile">带后缀的文件名，或者其全路径</param>
+        /// <param name="decimalCulture">解析小数时使用的区域性，为空时使用当前区域性</param>
+        public AppConfigReader(string appFile, CultureInfo decimalCulture)
+                : this(appFile)
+        {
+            DecimalCulture = decimalCulture;
+        }
         /// <summary>
         /// 创建 App 读取器
         /// </summary>
@@ -202,12 +235,12 @@
         /// <returns>指定的值，不存在时返回默认值</returns>
         public double GetAppDouble(string keyName, double defValue)
         {
-            // Parsed with the current culture, so "1.5" and "1,5" can read differently on
-            // different machines.
+            // While DecimalCulture is null the current culture is used, so "1.5" and "1,5" can
+            // read differently on different machines; setting it gives the same reading everywhere.
             return GetAppValue(keyName, input =>
             {
                 double value;
-                return double.TryParse(input, out value) ? value : defValue;
+                return double.TryParse(input, FractionStyles, DecimalCulture, out value) ? value : defValue;
             }, defValue);
         }
         /// <summary>
@@ -244,8 +277,9 @@
         /// <returns>指定的值，不存在时返回默认值</returns>
         public TimeSpan GetAppTimSpan(string keyName, TimeSpan defValue)
         {
-            // The value is read as seconds: "2.5" gives 2.5 seconds, and a default of one minute
-            // is passed down as 60.
+            // The value is read as seconds: "2.5" gives 2.5 seconds where the point is the decimal
+            // separator, and a default of one minute is passed down as 60. GetAppDouble does the
+            // parsing, so DecimalCulture decides the separator here too.
             return TimeSpan.FromSeconds(GetAppDouble(keyName, defValue.TotalSeconds));
         }
         /// <summary>
@@ -299,8 +333,17 @@
         public T GetAppValue<T>(string keyName, T defValue = default(T))
         {
             // The converter hands the text and defValue to ObjectDetailOutput.Convert; a missing
-            // key never reaches it.
-            Converter<string, T> converter = value => ObjectDetailOutput.Convert(value, defValue);
+            // key never reaches it. Once DecimalCulture is set, fractional types are parsed here
+            // instead, so that they agree with GetAppDouble on the same key.
+            Converter<string, T> converter = value =>
+            {
+                if (DecimalCulture != null && IsFractionType(typeof(T)))
+                {
+                    object number;
+                    return TryParseFraction(value, typeof(T), out number) ? (T)number : defValue;
+                }
+                return ObjectDetailOutput.Convert(value, defValue);
+            };
 
             return GetAppValue(keyName, converter, defValue);
         }
@@ -390,6 +433,54 @@
             return imageFullPathFileName;
         }
 
+        /// <summary>
+        /// 是否为小数类型（double、float、decimal 及其可空类型）
+        /// </summary>
+        private static bool IsFractionType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// 按 DecimalCulture 把文本解析为指定的小数类型
+        /// </summary>
+        /// <param name="input">配置中的文本</param>
+        /// <param name="type">目标类型，必须满足 IsFractionType</param>
+        /// <param name="number">解析结果，失败时为空</param>
+        /// <returns>是否解析成功</returns>
+        private bool TryParseFraction(string input, Type type, out object number)
+        {
+            // The result is boxed as the plain type; a boxed double also casts to double?.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            number = null;
+            if (type == typeof(double))
+            {
+                double value;
+                if (double.TryParse(input, FractionStyles, DecimalCulture, out value))
+                {
+                    number = value;
+                }
+            }
+            else if (type == typeof(float))
+            {
+                float value;
+                if (float.TryParse(input, FractionStyles, DecimalCulture, out value))
+                {
+                    number = value;
+                }
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal value;
+                if (decimal.TryParse(input, FractionStyles, DecimalCulture, out value))
+                {
+                    number = value;
+                }
+            }
+            return number != null;
+        }
+
         private static Configuration LoadCurrentConfiguration()
         {
             // ConfigurationUserLevel.None opens the configuration of the running executable, not a
